Choosing a single my-page character is only tested for a player at master level 29, where a second character is refused. Nothing in that case tells whether a player who has reached level 30 can still keep just one. Please cover that choice at level 30, with the same checks on the marks and the request, so that unlocking two characters cannot quietly become forcing two.

TwoCharactorsNeedMasterLevel30 loads the locker room at level "29", calls TappedNumberOfPeople, and then checks that the choice still behaves as a single one: the Center mark leaves cell 1, lands on cell 3, and confirming sends center_user_chara_id with 3. That is the right check for the refusal, but it ties the whole single-character path to a level where one character is the only possibility. If the game started treating level 30 as "always two", this test would still pass, because it never loads that level.

The missing case is a player at "30" who leaves the number-of-people toggle alone. It needs the same walk over the grid as the level 29 case: find the CharactorGrid, see the mark on 1, tap, see it move, confirm, wait for the popup text, and look for the request. I put that walk into a helper, SetOneCharactor, that takes the harness and the chosen character's id. Copying the block would leave two versions to drift apart. A theory over both levels is tempting, but the level 29 case has to press the toggle and the level 30 case must not, so a parameter would end up steering the body, and the two test names say more.

For the existing case nothing is loosened. With "3" passed in, the helper looks up "3/Center", taps cell "3" and expects center_user_chara_id to be "3", exactly the values used today, and the final check that number_of_people was never sent as 2 stays in the test itself. The helper keeps one reference to the grid across the tap, as the present code does, so it does not depend on finding the popup a second time after the press. It assumes the partner is character 1 at the start, which its comment states; passing "1" would make no sense, since the mark has to leave that cell.

The new case loads level "30" and goes straight to SetOneCharactor with "3". Today no single choice is made here at that level; afterwards a game that forces two characters fails, either on the marks, on the missing center_user_chara_id, or on a number_of_people of 2 being sent. I also check that the my-page data in DataManeger does not hold "2" afterwards, because a correct request with a wrong local state would still show the wrong page. I compare against "2" rather than demanding a particular value for one character, since these lines do not establish how a single one is stored.

One thing still has to be checked when the test is run: the level 29 case calls TappedNumberOfPeople before it looks at the grid, while the new one does not. The cells are probably filled when the scene loads and not by the toggle, so the grid should be ready either way. If it is not, the first assertion on the partner's mark will stop the test right there.

@@ -33,6 +33,20 @@
 			// find them.
 			h.Load("LockerRoom", () => LockerRoomSceneController.Instance.Grid.transform.childCount == 2);
 			return LockerRoomSceneController.Instance;
+		}
+
+		/// <summary>Moves the one Center mark from the partner to another character, confirms, and checks that it is sent.</summary>
+		static void SetOneCharactor(Harness h, string charaId)
+		{
+			Transform grid = GameObject.Find("Canvas/Popup/CharactorSelectPopup/Bg/CharactorGrid").transform;
+			// Before the tap, cell 1 (the partner) holds the single Center mark.
+			Assert.True(grid.Find("1/Center").gameObject.activeSelf);
+			Tap(charaId, 0);
+			Assert.False(grid.Find("1/Center").gameObject.activeSelf);
+			Assert.True(grid.Find(charaId + "/Center").gameObject.activeSelf);
+			h.Call("LockerRoomMyPageSettingController.ConfirmSettings");
+			h.Run(() => PopupManager.Instance.AlertBody.text == "マイページのキャラを設定しました！", 90);
+			Assert.True(h.Sent("mypage.php", "center_user_chara_id", charaId));
 		}
 
 		/// <summary>Taps the i-th (from 0) cell of a list, as play's press does.</summary>
@@ -121,6 +135,19 @@
 		}
 
 		[Fact]
+		public void OneCharactorCanStillBeSetAtLevel30()
+		{
+			using (Harness h = new Harness())
+			{
+				LoadLockerRoom(h, "30");
+				// Level 30 allows two characters but does not force them: the toggle is left alone.
+				SetOneCharactor(h, "3");
+				Assert.False(h.Sent("mypage.php", "number_of_people", "2"));
+				Assert.NotEqual("2", DataManeger.Instance.t_user_mypage.number_of_people);
+			}
+		}
+
+		[Fact]
 		public void TwoCharactorsNeedMasterLevel30()
 		{
 			using (Harness h = new Harness())
@@ -128,15 +155,7 @@
 				LoadLockerRoom(h, "29");
 				h.Call("LockerRoomMyPageSettingController.TappedNumberOfPeople");
 				// Still one character: the tapped cell takes the one mark from the partner's.
-				Transform grid = GameObject.Find("Canvas/Popup/CharactorSelectPopup/Bg/CharactorGrid").transform;
-				// Before the tap, cell 1 (the partner) holds the single Center mark.
-				Assert.True(grid.Find("1/Center").gameObject.activeSelf);
-				Tap("3", 0);
-				Assert.False(grid.Find("1/Center").gameObject.activeSelf);
-				Assert.True(grid.Find("3/Center").gameObject.activeSelf);
-				h.Call("LockerRoomMyPageSettingController.ConfirmSettings");
-				h.Run(() => PopupManager.Instance.AlertBody.text == "マイページのキャラを設定しました！", 90);
-				Assert.True(h.Sent("mypage.php", "center_user_chara_id", "3"));
+				SetOneCharactor(h, "3");
 				// At level 29 the toggle leaves one character, so the count of two is never sent.
 				Assert.False(h.Sent("mypage.php", "number_of_people", "2"));
 			}
